Opening a text for editing in the sketch text tool while an earlier text edit is still open damages the sketch. The first text has already been taken out of the session and is forgotten, so committing the second loses it. Opening the same text twice drops its guide status and probably its external constraints. Wanted: the earlier text returns as it was, without its uncommitted changes; reopening the same text restarts its edit with nothing lost; passing null fails with an argument error and leaves the open edit alone. Ending an edit must not empty reference data belonging to the text.

I start with what loading a text does today. setEditingPrimitive stores the primitive in editingPrimitive, copies its figure, adopts its three parameters and its location, and moves the stage to RELATIVE_LOCATION_POINT. Then it reads the guide status, the reference figures and the external constraints, and finally calls removePrimitives on the session. From that moment the text exists only in the mediator's fields, until a commit hands its ID back to addTextPrimitive or a cancel rolls the session back.

The method never asks whether another text is already in that state. Its first line overwrites editingPrimitive unconditionally. Say text A is loaded and then text B. After the first call A is out of the session and held in the field. After the second call the field holds B, B is out of the session too, and nothing remembers A. When the user commits, B goes back and the change transaction is closed with A's removal still in it, so A is gone although nobody deleted it.

Loading the same text twice goes wrong more quietly. Suppose A is a guide text. On the first call guidePrimitives.contains(primitive) is true, so editingGuidePrimitive is true, and then A is removed. On the second call the definition is asked again, but A is no longer among its guide primitives, so the answer is false, and that false is the guide flag passed on commit. The text comes back as an ordinary one. findExternalConstraints is also asked about a primitive that has left the session, so it probably returns nothing useful, and the constraints found the first time are overwritten.

The third bad input is null. The present lines assign it to editingPrimitive before they dereference it, so the call fails with a null reference, but only after the open edit has been forgotten. The mediator then believes it holds a new text while A is still missing from the session. The isInEditingMode test further down does not help, because execution never reaches it with a null primitive.

To tell these cases apart I need to know whether the edited text is currently out of the session. editingPrimitive being non-null looks like the obvious signal, but I don't want to rely on it. It is nulled in onResetParameters, while cancelPendingChanges itself does not touch it and relies on the base class for the rest. If it lingered after a cancel, reopening the same text would be mistaken for a restart, and the text would never be taken out of the session. So I keep a separate boolean, editingPrimitiveWithdrawn, which is set right after removePrimitives and cleared exactly where this class closes or cancels the session transaction.

With that flag the cases separate cleanly. If a text is withdrawn and a different one arrives, the first is restored before anything is loaded. If the same one arrives, its figure and parameters are loaded again, but the step that reads the guide status and removes it from the session is skipped. If nothing is withdrawn, the ordinary load runs. If the primitive field has been reset while the flag is still set, the comparison fails and the restore path runs, which is also right, since it brings back whatever was taken out.

For the restore I use the means the class already has for abandoning an edit: cancelChangeTransaction on the session, followed by discardCurrentTransaction for the parameters, in the same order as cancelPendingChanges. Afterwards I open a new change transaction and prepare a new parameter transaction, so the load that follows finds the same conditions as after activation. Calling cancelPendingChanges itself would be shorter, but it also runs the base cancel, which probably resets or notifies more than a mere switch of text should.

Another way would be to re-add A through addTextPrimitive before loading B. That would amount to committing A's half-finished changes, or else to rebuilding its original state by hand from the saved fields. Rolling back avoids both. Dropping the uncommitted changes is also the safer reading of the situation, because the user never confirmed them. Simply refusing the second load would protect A as well, but the caller in BlockListener passes the primitive and takes no answer, so the user would see a text that does not open.

For a restart I move discardCurrentTransaction and prepareCurrentTransaction ahead of the figure copy. Today the figure is copied first and the pending parameter values are thrown away afterwards. If a primitive's figure follows its parameters, a second load of A could copy an angle that was just typed and is about to be reverted. Discarding first means the copy reflects the committed values. For an ordinary first load the pending parameters belong to a new text rather than to the primitive, so the order should make no difference there.

Null is now rejected at the top with an ArgumentNullException, before any field or transaction is touched. A caller passing null got an exception before and still gets one, though of a different type. With null excluded, the isInEditingMode condition inside the load is always true, and the location was being assigned twice, so the extracted loading step does each thing once and without the condition.

One more place belongs to the same problem. onResetParameters calls clear on existingRefFigures and existingExternalConstraints, but after a load these fields hold whatever getReferenceFiguresData and findExternalConstraints returned. If the primitive returns its own map, a reset following a cancel empties the reference data of the very text that was just put back. Whether it returns a copy has to be checked, but assigning new empty containers is correct either way and leaves the mediator in the same state: no saved data.

Replayed with the new lines, guide text A loaded twice gives true on the first call. On the second call restarting is true, withdrawEditingPrimitive is not run, and editingGuidePrimitive stays true. Loading A and then B first cancels the session transaction that contains A's removal, opens a new one, and removes only B in it. A later commit closes a transaction in which A never went missing, and a later cancel brings back B alone.

What remains to be checked is how the session rolls back. I assume cancelChangeTransaction restores removed primitives, since cancelling an edit already depends on it. I also assume that B, obtained by the caller before the rollback, is still the object the session knows afterwards. Probably so, because B was not touched inside the cancelled transaction, but a session that rebuilds all its primitives from a snapshot would need a lookup by ID here.

Tests should pin down the sequences rather than single calls. Load A, load B, commit: both texts exist, and A has its original content and angle. Load guide text A twice, commit: it is still a guide and still has its constraints. Load A, pass null, expect the argument error, and find getEditingPrimitive still returning A. Load A, cancel, load A again: it is taken out of the session a second time, which shows that the flag was cleared. Finally, load a text with reference figures, cancel, and verify that its reference data is not empty.

@@ -5,7 +5,8 @@
  * parametric parameters and as values on the TextFigureUV, and syncTextFigureWithParameters copies
  * the parameter values into the figure. A session change transaction is opened on activation and
  * after each commit, and is closed on commit or cancelled on cancel. Explode mode commits the
- * figure's actual geometry as a plain primitive instead of a text primitive.
+ * figure's actual geometry as a plain primitive instead of a text primitive. Only one existing text
+ * is out of the session at a time: loading another one first puts the previous text back.
  */
 namespace com.renvonix.engineering.client {
     
@@ -37,6 +38,14 @@
         private bool editingGuidePrimitive;
         
         /// <summary>
+        /// True from the moment the edited primitive is removed from the session until the session
+        /// change transaction holding that removal is closed or cancelled. While it is set, the
+        /// guide flag, reference figures and external constraints can no longer be read from the
+        /// session and must be kept.
+        /// </summary>
+        private bool editingPrimitiveWithdrawn;
+        
+        /// <summary>
         /// Set by explode and cleared inside commitPendingChanges, so it switches canCommit to
         /// canExplode for a single commit.
         /// </summary>
@@ -75,6 +84,7 @@
                 base(context) {
             this.editingGuidePrimitive = false;
             this.isExplodingOnCommit = false;
+            this.editingPrimitiveWithdrawn = false;
             this.existingRefFigures = new com.fenvovio.jgl.HashMap();
             this.existingExternalConstraints = new com.fenvovio.jgl.Array();
             this.textLocationPoint = new com.renvonix.geometry.PointUV(0, 0);
@@ -213,6 +223,8 @@
             // transaction.
             this.commitCurrentTransaction();
             this.getSession().closeChangeTransaction();
+            // The removal of the edited primitive is now final; nothing is left to put back.
+            this.editingPrimitiveWithdrawn = false;
             this.postCommitReset();
             // Returns to the first stage, ready for the next text.
             this.setCurrentInterestArea(SketchTextMediator.PICK_LOCATION_POINT);
@@ -274,33 +286,74 @@
         /// <summary>
         /// Loads an existing text for editing: the figure and parameters come from the primitive,
         /// the stage moves to RELATIVE_LOCATION_POINT, and the primitive is removed from the
-        /// session until commit passes its ID back to addTextPrimitive.
+        /// session until commit passes its ID back to addTextPrimitive. A different text whose edit
+        /// is still open is put back first, without its uncommitted changes. Loading the text that
+        /// is already being edited starts its edit over. Null is rejected before anything is
+        /// touched.
         /// </summary>
         public virtual void setEditingPrimitive(ITextPrimitive primitive) {
+            if ((primitive == null)) {
+                throw new System.ArgumentNullException("primitive");
+            }
+            bool restarting = (this.editingPrimitiveWithdrawn && (this.editingPrimitive == primitive));
+            if (this.editingPrimitiveWithdrawn && (restarting == false)) {
+                this.restoreWithdrawnPrimitive();
+            }
             this.editingPrimitive = primitive;
+            this.loadFromEditingPrimitive();
+            // On a restart the primitive has already left the session, so its guide status and
+            // constraints could not be found there again; the values saved earlier stay in use.
+            if ((restarting == false)) {
+                this.withdrawEditingPrimitive();
+            }
+            this.context.clearSelection();
+            this.noteChanges();
+        }
+        
+        /// <summary>
+        /// Abandons the open edit of an existing text: cancelling the session change transaction
+        /// undoes the removal of the primitive, and discarding the parameter transaction drops the
+        /// values entered for it. Both transactions are then started anew for the next text.
+        /// </summary>
+        private void restoreWithdrawnPrimitive() {
+            this.getSession().cancelChangeTransaction();
+            this.editingPrimitiveWithdrawn = false;
+            this.discardCurrentTransaction();
+            this.getSession().openChangeTransaction();
+            this.prepareCurrentTransaction();
+        }
+        
+        /// <summary>
+        /// Takes the figure, the parameters and the location from the edited primitive and moves to
+        /// the stage in which the text can be committed.
+        /// </summary>
+        private void loadFromEditingPrimitive() {
+            // The pending parameter transaction is discarded and a new one prepared before the
+            // primitive is read, so that values entered but never committed are not picked up.
+            this.discardCurrentTransaction();
+            this.prepareCurrentTransaction();
             this.textFigure = new com.renvonix.geometry.TextFigureUV(this.editingPrimitive.getTextFigure());
             this.textFigure.setFigureTransform(com.renvonix.geometry.TransformUV.IDENTITY_TRANSFORM);
-            this.textLocationPoint = primitive.getTextLocationPoint();
-            if (this.isInEditingMode()) {
-                // The pending parameter transaction is discarded and a new one prepared before the
-                // primitive's own parameters are adopted.
-                this.discardCurrentTransaction();
-                this.prepareCurrentTransaction();
-                this.textAngleParam = this.editingPrimitive.getTextAngleParam();
-                this.lineSpacingParam = this.editingPrimitive.getLineSpacingParam();
-                this.charHeightParam = this.editingPrimitive.getCharHeightParam();
-                this.textLocationPoint = this.editingPrimitive.getTextLocationPoint();
-                this.setCurrentInterestArea(SketchTextMediator.RELATIVE_LOCATION_POINT);
-            }
+            this.textAngleParam = this.editingPrimitive.getTextAngleParam();
+            this.lineSpacingParam = this.editingPrimitive.getLineSpacingParam();
+            this.charHeightParam = this.editingPrimitive.getCharHeightParam();
+            this.textLocationPoint = this.editingPrimitive.getTextLocationPoint();
+            this.setCurrentInterestArea(SketchTextMediator.RELATIVE_LOCATION_POINT);
+        }
+        
+        /// <summary>
+        /// Saves what only the session knows about the edited primitive, then removes the primitive
+        /// from the session. Must run once per edit, while the primitive is still there.
+        /// </summary>
+        private void withdrawEditingPrimitive() {
             // Guide status, reference figures and external constraints are collected before
             // removePrimitives runs below.
             com.fenvovio.jgl.Sequence guidePrimitives = this.getSession().getDefinition().getGuidePrimitives();
-            this.editingGuidePrimitive = guidePrimitives.contains(primitive);
-            this.existingRefFigures = primitive.getReferenceFiguresData();
-            this.existingExternalConstraints = this.getSession().findExternalConstraints(primitive);
-            this.getSession().removePrimitives(new com.fenvovio.jgl.Array(1, primitive), false, false, null, false);
-            this.context.clearSelection();
-            this.noteChanges();
+            this.editingGuidePrimitive = guidePrimitives.contains(this.editingPrimitive);
+            this.existingRefFigures = this.editingPrimitive.getReferenceFiguresData();
+            this.existingExternalConstraints = this.getSession().findExternalConstraints(this.editingPrimitive);
+            this.getSession().removePrimitives(new com.fenvovio.jgl.Array(1, this.editingPrimitive), false, false, null, false);
+            this.editingPrimitiveWithdrawn = true;
         }
         
         public virtual com.renvonix.geometry.PointUV getTextLocationPoint() {
@@ -365,6 +418,8 @@
             this.lineSpacingParam = null;
             this.charHeightParam = null;
             this.getSession().cancelChangeTransaction();
+            // The cancelled transaction included the removal, so the edited primitive is back.
+            this.editingPrimitiveWithdrawn = false;
             this.discardCurrentTransaction();
             base.cancelPendingChanges();
         }
@@ -410,8 +465,10 @@
             this.charHeightParam = null;
             this.editingPrimitive = null;
             this.editingGuidePrimitive = false;
-            this.existingRefFigures.clear();
-            this.existingExternalConstraints.clear();
+            // Replaced rather than cleared: after an edit these containers came from the primitive
+            // and the session, and emptying them could strip data from the text itself.
+            this.existingRefFigures = new com.fenvovio.jgl.HashMap();
+            this.existingExternalConstraints = new com.fenvovio.jgl.Array();
         }
         
         /// <summary>
